The About dialog is created anew every time it is opened and thrown away afterwards, yet each opening rebuilds the same objects from scratch. It creates a resource manager, deserialises the window icon from the resources, and creates two fonts. None of these ever differ between openings. The fonts and icon are never released when the dialog is disposed, so their handles pile up until the finalizer gets to them. Opening the dialog should reuse this fixed setup. It should look and behave exactly as it does now: same fonts, same icon, same texts.

The dialog has two kinds of work. `AboutForm_Load` fills in the product name and version from `Application` on every load. `InitializeComponent` builds the whole visual setup. As far as I know, `Application` already keeps those two strings after it first reads them, so the load handler is cheap. The repeated cost sits in `InitializeComponent`.

On every construction it does three things. It creates a `System.Resources.ResourceManager` for `typeof(AboutForm)`. It creates a bold 14.25-point Arial font for `lb_programm` and a regular 9.75-point Arial font for the form. It calls `resources.GetObject("$this.Icon")`, which deserialises a fresh `Icon` from the embedded resources.

The main form creates a new `AboutForm` each time the dialog is opened and disposes it afterwards. So this work is repeated on every opening. Opening the dialog three times builds three resource managers, three icons and six fonts. Each of these objects is identical to the one built the time before.

The leftovers are worse than the cost of building them. `Dispose` only disposes `components`, which stays null here, and then calls the base class. As far as I know, neither the form nor the label disposes a `Font` or `Icon` that is assigned to it. This still has to be checked before relying on it. If it holds, every opened and closed dialog leaves two font handles and an icon handle to the finalizer. After three openings that is six fonts and three icons waiting for collection, and none of it was needed.

The fix is to build the two fonts and the icon once per process and give every instance the same objects. I will add a small static loader that `InitializeComponent` calls where it creates the resource manager today. On its first call the loader creates the two fonts with exactly the current arguments. It then creates the resource manager and reads `"$this.Icon"` exactly as now, and stores the three results in static fields. On later calls it returns at once. The resource manager only lives inside that first call, because nothing else in the class needs it.

In `InitializeComponent`, the `lb_programm.Font` assignment, `this.Font` and `this.Icon` then take the shared objects. They stay at the same positions in the sequence as today.

Keeping those positions matters. I considered leaving `InitializeComponent` untouched and overriding the fonts and icon in the constructor afterwards. That saves nothing, because `InitializeComponent` would still create all the objects before they were replaced. It would also move the form's font assignment, which today already comes after `AutoScaleBaseSize`, to after the layout has been set up. The old-style autoscaling compares those two values, so changing the order risks a slightly different layout. Changing the expressions but not their order avoids both problems.

The cost is that a later run of the form designer over this region may regenerate the per-instance creation. A short comment at the fields explains why they exist, so anyone regenerating the region knows what to put back.

Sharing the objects means no single instance owns them. `Dispose` must therefore keep its hands off them. I will add a comment there so nobody later "fixes" the apparent leak by disposing the shared fonts in one dialog while another still uses them. The objects live for the whole process. That is two fonts and one icon in total, which is the intended trade.

The loader takes a lock on a private static object. Forms are normally built on the UI thread, so the lock will almost never be contended, and it costs next to nothing. It does make sure that two threads each building a dialog cannot both create the objects and leak one set.

The icon is stored last, and the loader treats a non-null icon as the sign that loading is finished. If reading the resource throws, the exception reaches the caller exactly as it does today from inside `InitializeComponent`. The next construction then simply tries again. The cost of that retry is one extra pair of fonts, and only in a case that is already broken.

Nothing a caller sees changes. The title label still uses bold 14.25-point Arial. The version label still inherits the form's regular 9.75-point Arial. The window still shows the same icon. `lb_programm.Text` and `lb_version.Text` are still filled in on load, for example "dorvador" and "Version " followed by the assembly version. The existing dialog test that shows the form and reads those two texts therefore still gets the same pair.

Take an example where the dialog is opened twice. Today that creates two resource managers, two icons and four fonts, and all six drawing objects are left undisposed. Afterwards the first opening creates one resource manager, one icon and two fonts. The second opening creates nothing, and both dialogs refer to the same `Font` instance for `lb_programm`.

A test should pin down three things. First, two separately constructed dialogs report reference-equal fonts and icons. Second, the fonts still have the name "Arial", sizes 14.25 and 9.75, and bold and regular styles. Third, constructing and disposing one dialog and then showing a second one works without an `ObjectDisposedException`, with the expected texts. That last case is what protects the assumption that disposing a form leaves the shared objects alive.

The header comment at the top of the file gets one more sentence, so a reader of the class learns about the sharing before reaching the fields.

@@ -1,6 +1,7 @@
 /*
  * Small modal dialog that shows the program name and version. OK is both the accept and the cancel
- * button, so Enter and Escape each close it.
+ * button, so Enter and Escape each close it. The fonts and the window icon are built once per process
+ * and shared by every instance, because the dialog is created anew each time it is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,35 @@
 		private System.Windows.Forms.Button bt_ok;
 		private System.ComponentModel.Container components = null;
 
+		// Shared by all instances and kept for the whole process; never disposed by a single dialog.
+		// If the designer regenerates InitializeComponent, the assignments below must use these again.
+		private static readonly object ressourcenSperre = new object();
+		private static System.Drawing.Font titelSchrift = null;
+		private static System.Drawing.Font dialogSchrift = null;
+		private static System.Drawing.Icon symbol = null;
+
 		public AboutForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Lädt Schriften und Symbol beim ersten Aufruf; spätere Aufrufe verwenden dieselben Objekte.
+		/// </summary>
+		private static void GemeinsameRessourcenLaden()
+		{
+			lock (ressourcenSperre)
+			{
+				// The icon is stored last, so it marks a completed load.
+				if (symbol != null)
+				{
+					return;
+				}
+				titelSchrift = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				dialogSchrift = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutForm));
+				symbol = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -31,6 +58,7 @@
 					components.Dispose();
 				}
 			}
+			// titelSchrift, dialogSchrift and symbol are shared with other instances and stay alive.
 			base.Dispose( disposing );
 		}
 
@@ -38,7 +66,7 @@
 
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutForm));
+			GemeinsameRessourcenLaden();
 			this.lb_programm = new System.Windows.Forms.Label();
 			this.lb_version = new System.Windows.Forms.Label();
 			this.bt_ok = new System.Windows.Forms.Button();
@@ -46,7 +74,7 @@
 			// 
 			// lb_programm
 			// 
-			this.lb_programm.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lb_programm.Font = titelSchrift;
 			this.lb_programm.Location = new System.Drawing.Point(16, 16);
 			this.lb_programm.Name = "lb_programm";
 			this.lb_programm.Size = new System.Drawing.Size(296, 24);
@@ -79,9 +107,9 @@
 			this.Controls.Add(this.bt_ok);
 			this.Controls.Add(this.lb_version);
 			this.Controls.Add(this.lb_programm);
-			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.Font = dialogSchrift;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Icon = symbol;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutForm";
